When a new command sequence arrives while the simulated controller is still inside a command of the previous one, both run side by side on the same subsystem state. Starting the new sequence also wipes any abort request, so a long shake keeps going. A late finish of the old sequence can even mark the new one idle.

A newer sequence should take over cleanly: the old one is told to stop, the new one is accepted at once but begins only when the old one has left its command, and Abort reads true until then. An abort requested during that wait must apply to the new sequence, and busy must stay accurate.

ProcessCommand treats a second sequence as a replacement for the first. It takes the next run number, sets Abort to false, sets IsBusy to true and starts a new thread on Execute. The comment beside it says how the older thread finds out: it sees 1 != 2 at its next command and stops. That holds between commands, but nothing covers the time the older thread spends inside one.

The first consequence is overlap. The new thread starts immediately, whatever the old one is doing. If run 1 is in the middle of a handler, run 2 begins dispatching beside it. The action objects live as long as the instance and carry state from one sequence to the next, so two threads can then change that state together. Replies from the two sequences can also land in the shared buffer in any order.

The second consequence is that the signal which could end the overlap early is the one ProcessCommand erases. The orbital shake polls Abort in its wait loop, and the port simulator sets Abort to true when it wants a sequence stopped. Because Abort is a plain auto-property and ProcessCommand writes false to it, a shake that has not polled in between never learns of the request. Supersession alone does not reach it either, since the loop looks at Abort and the clock but not at the run number.

Take a shake of 30 seconds with a new sequence arriving after 5. Under the present lines Abort reads false after the call, so the loop carries on for the remaining 25 seconds while run 2 executes next to it. Setting Abort just before the new sequence makes no dependable difference, because the value is true only until ProcessCommand resets it. With the new lines Abort reads true from the moment run 2 is numbered, the loop ends at its next poll, and only then does run 2 start.

The third problem is narrower and concerns the busy flag. The finally block of Execute compares Run with m_Run under the lock on m_Results and then clears m_Busy. ProcessCommand, however, increments m_Run and raises the flag without that lock. Run 1 can find 1 == 1, lose the processor while ProcessCommand makes m_Run 2 and sets m_Busy to true, and then write false. Run 2 is executing, yet once the buffer is empty IsBusy says false. The comparison is right, but it is not atomic with the writes it is meant to guard against.

For the overlap I want one gate that a worker holds for as long as it executes its sequence. The worker enters through a small method, TakeOver, which takes the gate, checks that its run is still the newest, and only then calls Execute. Waiting there rather than in ProcessCommand matters: the caller still gets its 1 back without sitting through someone else's shake, and IsBusy is already true while the new run waits.

Joining the previous thread is the obvious alternative, but it means keeping hold of that thread and reasoning about chains when several sequences arrive in a row. With the gate, order does not matter. If runs 2 and 3 both wait for run 1 and run 2 happens to get in first, it sees 2 != 3 and returns without touching anything. If run 3 gets in first, run 2 finds the same mismatch later. Only the newest run ever executes.

For the stop signal I keep two facts apart that Abort currently mixes: a caller asked for a stop, and a newer sequence is waiting. The first stays in m_Abort, the second goes in m_Handover, and the getter returns true for either. The setter touches only m_Abort. That matters because the shake writes false to Abort when it launches; if it does so just after being superseded, the handover still shows and its loop ends straight away. Passing a per-run token to handlers would be cleaner on paper, but the shake takes this object and reads its Abort property, so it would need changing too.

The order of the writes needs care, because Abort is read without a lock. ProcessCommand raises m_Handover before it clears m_Abort, and the getter reads m_Abort first. A poller that reads m_Abort after it was cleared therefore goes on to find m_Handover up. Both fields are volatile so that this ordering holds.

An abort that arrives while run 2 is still waiting belongs to run 2. TakeOver lowers only m_Handover, so m_Abort stays true and the new sequence stops before its first command. One small gap remains: a shake that launches in the old run at that very instant can still wipe the request, because it clears Abort itself. That comes from the handler's own reset and already exists today, so I leave it alone.

For the busy flag, numbering the run and raising the handover and busy flags all move under the lock on m_Results, and the IsBusy setter takes it as well. Run 1 then either clears the flag before run 2 is numbered, after which run 2 sets it again, or it sees 1 != 2 and leaves it alone. Every access to m_Busy is now locked, so it no longer has to be volatile. m_Run goes the other way: its increment is protected by the lock and needs no Interlocked call, but the worker still compares against it between commands without locking, so it becomes volatile.

The locks cannot deadlock against each other. A worker takes the gate first and m_Results inside it, and ProcessCommand only ever takes m_Results. The wait itself has no time limit. A handler that does not poll Abort runs to its end before the new sequence begins, so a long command of that kind delays the next sequence where today they would overlap. I accept that, since a limit would only bring the overlap back.

Callers see little else. ProcessCommand still returns 1 or -1, and rejected text returns before a run is numbered, so it does not disturb a running sequence. Replies not yet read stay in the buffer when a new sequence starts. Abort does read true for a moment after every accepted sequence, even with nothing to replace, until the worker gets through the gate. The port simulator only writes that property, so this should not affect it.

Tests should start a long shake, send a second sequence, and check that the shake ends early and that the second sequence's replies arrive only afterwards. Another should set Abort and send a new sequence immediately, expecting the shake to stop and the new sequence to run in full. A third should send three sequences in quick succession during a long command and expect the last one to run completely, with IsBusy true until its replies are read. The busy race is hard to hit on demand, so I would rely on the locking there and at most add a loop that starts many short sequences.

@@ -4,8 +4,10 @@
  * per-subsystem action objects, which append their replies to the shared result buffer.
  * ProcessQuery answers status and result polls from the caller's thread and drains that buffer.
  * Each started sequence gets a run number, and only the newest run may keep executing or clear the
- * busy flag, so a second ProcessCommand supersedes a sequence still running. The action objects
- * live as long as this instance, so their state carries over from one sequence to the next.
+ * busy flag, so a second ProcessCommand supersedes a sequence still running. The superseded run is
+ * told to stop through Abort, and the newer one waits until it has left its current command. The
+ * action objects live as long as this instance, so their state carries over from one sequence to
+ * the next, and that wait keeps two sequences from driving them at once.
  */
 using System;
 using System.Reflection;
@@ -29,10 +31,18 @@
 
         /// <summary>
         /// Checked before each command of a sequence, so setting it stops the run at the next
-        /// command boundary rather than inside a command. ProcessCommand resets it to false for
-        /// every new sequence.
-        /// </summary>
-        public bool Abort { get; set; }
+        /// command boundary rather than inside a command. ProcessCommand withdraws an earlier
+        /// request, but this reads true until the new sequence has taken over, so a handler of the
+        /// old one that polls it stops too. A request made during that wait applies to the new
+        /// sequence.
+        /// </summary>
+        public bool Abort
+        {
+            // m_Abort is read first. ProcessCommand raises m_Handover before it clears m_Abort, so
+            // a poller never finds both down while an old run still has to stop.
+            get { return m_Abort || m_Handover; }
+            set { m_Abort = value; }
+        }
 
         /// <summary>
         /// Also true while results wait in the buffer, so completion is reported only with the last
@@ -45,7 +55,7 @@
             // run and m_Busy is false, but two replies wait; IsBusy stays true until RES empties
             // the buffer.
             get { lock (m_Results) return m_Busy || m_Results.Length > 0; }
-            set { m_Busy = value; }
+            set { lock (m_Results) m_Busy = value; }
         }
 
         #endregion
@@ -67,16 +77,25 @@
                 return -1;
             }
 
-            // Example: run 1 is still executing when a new sequence arrives, so m_Run becomes 2.
-            // The run-1 thread sees 1 != 2 at its next command and stops, and its finally block
-            // leaves m_Busy alone because run 2 now owns it.
-            int run = Interlocked.Increment(ref m_Run);
-            Abort = false;
-            // Set before the thread starts, so an OPMODE query issued right after this call
-            // already reports busy.
-            IsBusy = true;
-
-            Thread worker = new Thread(() => Execute(sequence, run));
+            int run;
+            // One step as seen from Execute's finally block, which compares run numbers and clears
+            // m_Busy under the same lock.
+            lock (m_Results)
+            {
+                // Example: run 1 is still executing when a new sequence arrives, so m_Run becomes
+                // 2. The run-1 thread sees 1 != 2 at its next command and stops, and its finally
+                // block leaves m_Busy alone because run 2 now owns it.
+                run = ++m_Run;
+                // Raised before m_Abort is cleared, so a handler of run 1 that polls Abort keeps
+                // reading true until run 2 takes over.
+                m_Handover = true;
+                m_Abort = false;
+                // Set before the thread starts, so an OPMODE query issued right after this call
+                // already reports busy.
+                m_Busy = true;
+            }
+
+            Thread worker = new Thread(() => TakeOver(sequence, run));
             worker.Name = "Simulator " + run;
             // A background thread does not keep the process alive once all foreground threads have
             // ended.
@@ -113,6 +132,31 @@
             }
         }
 
+        /// <summary>
+        /// Waits on the worker thread until the superseded run, if any, has left its current
+        /// command, then executes the sequence unless a still newer one has arrived meanwhile.
+        /// </summary>
+        private void TakeOver(Match Sequence, int Run)
+        {
+            // Held for the whole sequence. The wait has no time limit: a handler that does not
+            // poll Abort is allowed to finish first.
+            lock (m_Gate)
+            {
+                lock (m_Results)
+                {
+                    // Example: runs 2 and 3 both wait for run 1. Whichever order they get in, run
+                    // 2 sees 2 != 3 and leaves the flags to run 3.
+                    if (Run != m_Run)
+                        return;
+
+                    // m_Abort is left as it is: if set by now, it was meant for this run.
+                    m_Handover = false;
+                }
+
+                Execute(Sequence, Run);
+            }
+        }
+
         private void Execute(Match Sequence, int Run)
         {
             try
@@ -156,7 +200,9 @@
                 lock (m_Results)
                 {
                     // Only the newest run clears m_Busy, so a superseded thread that finishes late
-                    // cannot mark a newer sequence idle.
+                    // cannot mark a newer sequence idle. ProcessCommand numbers a run and raises
+                    // m_Busy under this lock too, so the comparison still holds when the flag is
+                    // cleared.
                     if (Run == m_Run)
                         m_Busy = false;
                 }
@@ -231,18 +277,33 @@
         private static readonly string m_Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
         /// <summary>
-        /// Number of the newest started run. ProcessCommand increments it atomically, and each
-        /// worker thread compares its own run number against it.
-        /// </summary>
-        private int m_Run;
-        /// <summary>
-        /// Written by ProcessCommand and the worker thread and read by pollers, hence volatile. It
-        /// does not count pending results, which IsBusy adds.
-        /// </summary>
-        private volatile bool m_Busy;
+        /// Number of the newest started run. ProcessCommand increments it under the lock on
+        /// m_Results. Worker threads also compare their own run number against it between commands
+        /// without that lock, hence volatile.
+        /// </summary>
+        private volatile int m_Run;
+        /// <summary>
+        /// Read and written only under the lock on m_Results. It does not count pending results,
+        /// which IsBusy adds.
+        /// </summary>
+        private bool m_Busy;
+        /// <summary>
+        /// A stop requested through Abort. Polled without a lock, hence volatile.
+        /// </summary>
+        private volatile bool m_Abort;
+        /// <summary>
+        /// True from the moment a sequence is accepted until its run holds m_Gate. Abort reports
+        /// it, which is how a superseded run learns that it has to stop.
+        /// </summary>
+        private volatile bool m_Handover;
+        /// <summary>
+        /// Held by the run that is executing, so the action objects serve one sequence at a time.
+        /// Always taken before the lock on m_Results, never inside it.
+        /// </summary>
+        private readonly object m_Gate = new object();
         /// <summary>
         /// Shared reply buffer, filled through Dispatch and drained by RES. It is also the lock
-        /// object for the busy state.
+        /// object for the busy state and for numbering runs.
         /// </summary>
         private readonly StringBuilder m_Results = new StringBuilder();
         private readonly CommandMotionAction m_Motion = new CommandMotionAction();
